Assistant timers fall behind whenever the player leaves the game. The countdown to an assistant's next state only advances while the game is running, so time spent in the background is not counted, and the assistant changes state late by however long the player was away. When the player comes back, each running assistant countdown should match the real clock again. One that is still pending should wait only for the time that is really left, and one whose time has passed should finish straight away, with the same effects as a normal finish.

An assistant's countdown is a DOTween tween that takes a local number down to 0 over `residueTime` seconds and does its work in `OnComplete`. That duration is fixed when the tween is created. Nothing looks at the clock again until it ends, so the countdown is only right if the tween advances in step with real time.

It does not when the game is suspended. On a phone Unity normally stops its update loop in the background, and DOTween advances from that loop. Whatever time passes outside is simply missing from the tween. `nextStateTime`, by contrast, is a real date that `Helper` can turn into a timestamp, so the correct answer is still available on return. The need is to compare the two at that moment.

Take a countdown of 300 seconds where the player stays for 100, leaves for 60 and returns. At present the tween still has 200 seconds to run, although only 140 are really left, so the switch comes 60 seconds late. With the check in place the timer is set again with 140. If the player is away for 500 seconds instead, the state was due 300 seconds before the return, yet the tween again waits 200 more. With the check, the finishing work runs on return.

I considered making the tween ignore Unity's time scale, but that concerns slow motion and pausing and is no dependable way to count a suspended period. Polling the clock every frame would work, but it spends effort all session on something that only goes wrong around a suspension. `Application.focusChanged` fires at the right moment and needs no component, which matters because this singleton is probably not a `MonoBehaviour`. `Init` is empty today and is a natural place to subscribe. I detach the handler before attaching it, so a repeated `Init` does not make it run twice.

The pending case can go back through `AutoSwitch`, which already works out a remaining time and starts a tween from it. The expired case needs more care. The completion work branches on `data.isLock`, and the part for a locked assistant probably ends a temporary employment, which the path for an already passed time may not do. I therefore do not want to send an expired timer through `AutoSwitch`. Holding the completion body in a local `timeUp` delegate lets the tween and the return check run exactly the same work, and the body itself keeps its order and its saves.

To find the timers again I need the assistant's data and its delegate by id, so both are stored next to the tween when it starts. The entries stay after a timer ends, which means the check has to ask whether the tween is still alive before it touches anything. `IsActive` covers both timers that finished and timers that some other part of the program killed through the public `assistCDTween`. Without that test, a finished assistant could be switched a second time.

Two details of the loop matter. Both `AutoSwitch` and `timeUp` can write to the dictionaries, so I walk a copy of the values, since changing a dictionary during enumeration can throw. In the expired case I also kill the old tween before running `timeUp`, because otherwise it could complete later and repeat the switch. A small gap remains if the clock passes the deadline between my comparison and the one inside `AutoSwitch`. That window is tiny, and I accept it.

Tests should pin down a pending timer whose new duration equals the real remainder, and an expired one that runs its work exactly once. They should also cover losing focus, which must do nothing, a finished or killed timer, which must be left alone, and a locked assistant expiring while away. It still has to be checked that startup really calls `Init`, because without that call the handler is never attached.

@@ -33,6 +33,12 @@
     /// </summary>
     public Dictionary<int, Tweener> assistCDTween = new Dictionary<int, Tweener>();
     /// <summary>
+    /// Data and finishing work of the last timer started per assistant id, read by
+    /// SyncAssistTimers. Entries stay after the timer ends.
+    /// </summary>
+    private Dictionary<int, AssistData> assistTimerData = new Dictionary<int, AssistData>();
+    private Dictionary<int, Action> assistTimeUp = new Dictionary<int, Action>();
+    /// <summary>
     /// 已经取出的菜字典记录
     /// </summary>
     public Dictionary<string, VegData> takenOutVegDic = new Dictionary<string, VegData>();
@@ -62,6 +68,34 @@
     public bool isGui;
     public void Init()
     {
+        // Detached first so that a repeated Init never attaches the handler twice.
+        Application.focusChanged -= SyncAssistTimers;
+        Application.focusChanged += SyncAssistTimers;
+    }
+    /// <summary>
+    /// Tweens stand still while the game is suspended, but nextStateTime is real time. On return
+    /// every running assistant timer is set to the time really left, or finished if it is over.
+    /// </summary>
+    private void SyncAssistTimers(bool hasFocus)
+    {
+        if (!hasFocus) return;
+        // AutoSwitch and the finishing work write to the dictionaries, so a copy is walked.
+        foreach (AssistData data in new List<AssistData>(assistTimerData.Values))
+        {
+            if (!assistCDTween.TryGetValue(data.id, out Tweener timer) || timer == null || !timer.IsActive())
+            {
+                continue;
+            }
+            if (Helper.GetTimestampByTimeDate(data.nextStateTime) > Helper.GetNowTimestamp())
+            {
+                AutoSwitch(data);
+            }
+            else
+            {
+                timer.Kill();
+                assistTimeUp[data.id]();
+            }
+        }
     }
     public void CanRedDeal()
     {
@@ -298,9 +332,8 @@
         if (residueTime > 0)
         {
             long remaining = residueTime;
-            // The tween only acts as a timer: it counts a local copy down to 0 linearly over
-            // residueTime, which DOTween takes as seconds, and all the work is done in OnComplete.
-            assistCDTween[data.id] = DOTween.To(() => remaining, x => remaining = x, 0, residueTime).SetEase(Ease.Linear).OnComplete(() => {
+            // Shared by the tween and SyncAssistTimers, so both finish a state the same way.
+            Action timeUp = () => {
                 data.SwitchState();
                 MainPlayManager.SavePlayData();
                 if (data.isLock == false)
@@ -320,7 +353,12 @@
                     }
                     AutoSwitch(data);
                 }
-            });
+            };
+            // The tween only acts as a timer: it counts a local copy down to 0 linearly over
+            // residueTime, which DOTween takes as seconds, and all the work is done in timeUp.
+            assistCDTween[data.id] = DOTween.To(() => remaining, x => remaining = x, 0, residueTime).SetEase(Ease.Linear).OnComplete(() => timeUp());
+            assistTimerData[data.id] = data;
+            assistTimeUp[data.id] = timeUp;
         }
         else
         {
